When a user gives an area line its own fill transparency, the setting reaches only the polyline that is in the drawing at that moment. As soon as the line is drawn again, or its area fills are shown again, the fill falls back to a fixed transparency and the choice is gone.

An area should keep the transparency last set for it, including a reset to the default, through redraws and through showing fills again, even if it was set before the line was drawn. Turning a line into an area, or back, starts fresh. Saved data must stay as it is.

ChangeAphaBlendingOfArea takes a byte and writes it to the fill color of the polyline it finds in the document. Nothing on the line object records that value. The drawn entity is the only place that knows the user's choice, and that entity is short-lived, because Draw creates a new one every time it runs.

For an area, Draw sets Attributes.aldenorColor.Alpha to 155 and passes the resulting color to CreatePolyline3D with a solid fill mode. The new fill therefore probably comes out at 155, whatever the old entity had. DrawAreas has the same weakness in another form: it builds a fresh hatch and always gives it DefaultAlphaBlendingOfArea. Both are ordinary operations, since the line container calls Draw and DrawAreas on its lines, as well as the two methods that set or reset the alpha.

Take an area whose user picks alpha 60. Today the fill color on the entity becomes 60. A following Draw replaces that entity with one made from a color of alpha 155, and a following DrawAreas puts the default on a new hatch. In neither case does 60 come back. With the value remembered on the line, Draw ends with 60 on the new fill, and DrawAreas builds its hatch with 60 directly.

So the line needs a small piece of state: a nullable byte that holds the last fill alpha set for the area. Null means that nobody has chosen anything, and in that state every path has to behave as it does now: 155 goes into the color in Draw, and DrawAreas uses the default. A plain byte would not do, because 0 is a legitimate alpha for a fully transparent fill and could not also stand for no choice.

The class is serializable and is stored with its container, so an ordinary new field would enter the saved form. I mark the field NonSerialized and keep it private, with no public property that some other serializer might pick up. The price is that the choice lasts only as long as the line object is in memory. After loading, the field is null and the area looks as it does today. That is a fair limit for a change that has to leave saved data alone.

The tempting alternative is to put the chosen value into Attributes.aldenorColor.Alpha in place of 155. I decide against it for two reasons. That color stays in Attributes after drawing, so a display choice would leak into stored data. It is also the color handed over for the whole polyline, so a low alpha would probably fade the outline together with the fill, whereas ChangeAphaBlendingOfArea touches the fill color only.

Instead, Draw keeps creating the entity exactly as before and stores the new handle. If a value is remembered, it then calls ChangeAphaBlendingOfArea with that value. This has to come after the handle is stored, because the method looks the polyline up through Attributes.VdrawHandle. I take it that VdrawHandle returns what m_VdHandle holds, since the lookup after a normal Draw would hardly work otherwise, but that still has to be checked in the attributes class.

Recording the value belongs at the very start of ChangeAphaBlendingOfArea, before the check for a handle. An area that has not been drawn yet returns at that check today, and the request vanishes. With the recording first, alpha 60 set on an undrawn area takes effect at its first Draw. The recording is conditional on IsArea, so a plain line still ignores the call completely and remembers nothing. Calling the method again from Draw merely stores the same value once more.

ResetAphaBlendingOfArea is today a second copy of the same body with the default in place of the parameter. If it only cleared the memory, a later Draw would go back to 155, and the reset would be lost in the same way whenever the default is a different number. I let it call ChangeAphaBlendingOfArea with DefaultAlphaBlendingOfArea, so the default is remembered like any other value. A caller can notice this: after a reset, a redrawn area now shows the default rather than whatever 155 gives.

Changing the status of the line should end the choice. ChangeToArea applies the default to the fill today, even if the line is an area already, so I clear the remembered value there; otherwise an old 60 would return at the next Draw although the user has just seen the default. TurnOffArea clears it too. DrawAreas fills any polyline it finds, whether IsArea is set or not, so a leftover value would color the fill of a line that is no longer an area.

The steps that build a solid hatch from the pen color appear in ChangeToArea, in the branch of ChangeAphaBlendingOfArea for a missing hatch, and in DrawAreas, differing only in the alpha. As DrawAreas now needs a variable alpha, I move these steps into one private static helper that takes the polyline and the byte. It sets the same properties in the same order and leaves Update and Invalidate to the caller. That matters because DrawAreas calls neither, while the other two call both.

Some comments stop being true and have to follow. The summary of ChangeAphaBlendingOfArea says that it acts only on areas with a handle, and the one of DrawAreas promises the default alpha. The comment in Draw about 155 remains correct, but it should say that a remembered alpha is applied afterwards, or a reader will take 155 for the final fill. Signatures stay as they are, including the odd spelling of the two alpha methods, because callers depend on them.

A test should set 60 on a drawn area, call Draw, and expect a fill alpha of 60 on the new entity while Attributes.aldenorColor.Alpha is 155. The same value should survive DrawAreas. Setting 60 before the first Draw should give 60 as well, and setting 0 should give 0, which pins down the difference between zero and no choice. A reset followed by Draw should give DefaultAlphaBlendingOfArea.

The tests also need the cases where nothing may change. An area that never had its alpha set must come out of Draw untouched by the extra step, and DrawAreas must give it the default. After 60, TurnOffArea and ChangeToArea, DrawAreas must again use the default. A plain line that receives an alpha call must keep the default in DrawAreas. Finally, a line serialized and read back should have no remembered value, which shows that the stored form is untouched.

@@ -37,6 +37,13 @@
         /// when the key is in this list.
         /// </summary>
         public List<int> KeysOfDedicatedDgms { get; set; }
+        /// <summary>
+        /// Fill alpha last set for this area, or null when none was set since the line became an
+        /// area. Draw and DrawAreas put it on the new fill. It is not serialized, so the stored
+        /// form of a line does not change and a loaded line starts with null.
+        /// </summary>
+        [NonSerialized]
+        private byte? m_byteAreaAlpha;
 
         public CL_obmenoLine()
         {
@@ -172,12 +179,11 @@
                 // IsArea must be set before the description is rewritten. Otherwise Area3D returns
                 // 0 and no area suffix is added.
                 Attributes.IsArea = true;
+                // The fill starts again with the default, so an alpha set earlier must not come
+                // back when the line is drawn the next time.
+                m_byteAreaAlpha = null;
                 SetAttributesDescriptionLenghtOrSurface(clVdPolyline, clVdDocument);
-                clVdPolyline.HatchProperties = new vdHatchProperties();
-                clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                vdColor clVdColor = (vdColor)clVdPolyline.PenColor.Clone();
-                clVdColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                clVdPolyline.HatchProperties.FillColor = clVdColor;
+                SetSolidFill(clVdPolyline, CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
 
                 clVdPolyline.Update();
                 clVdPolyline.Invalidate();
@@ -199,6 +205,9 @@
             if (clVdPolyline != null)
             {
                 Attributes.IsArea = false;
+                // DrawAreas also fills lines that are not areas, so the alpha of the former area
+                // is forgotten here.
+                m_byteAreaAlpha = null;
                 SetAttributesDescriptionLenghtOrSurface(clVdPolyline, clVdDocument);
                 clVdPolyline.HatchProperties = null;
 
@@ -208,12 +217,16 @@
         }
         
         /// <summary>
-        /// Acts only on areas that have a handle. An existing hatch is forced to solid and its fill
+        /// Acts only on areas. The alpha is remembered for later drawing, even when the area has no
+        /// handle yet. If the polyline is found, an existing hatch is forced to solid and its fill
         /// alpha is changed. Without a hatch, a new solid fill is built from the pen color with the
         /// given alpha.
         /// </summary>
         public void ChangeAphaBlendingOfArea(vdDocument clVdDocument, byte byteNewAlphaBlending)
         {
+            if (Attributes.IsArea == true)
+                m_byteAreaAlpha = byteNewAlphaBlending;
+
             if (Attributes.VdrawHandle == null)
                 return; 
             if (Attributes.IsArea == false)
@@ -230,13 +243,7 @@
                     clVdPolyline.HatchProperties.FillColor.AlphaBlending = byteNewAlphaBlending;
                 }
                 else
-                {
-                    clVdPolyline.HatchProperties = new vdHatchProperties();
-                    clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    vdColor clVdColor = (vdColor)clVdPolyline.PenColor.Clone();
-                    clVdColor.AlphaBlending = byteNewAlphaBlending;
-                    clVdPolyline.HatchProperties.FillColor = clVdColor;
-                }
+                    SetSolidFill(clVdPolyline, byteNewAlphaBlending);
 
                 clVdPolyline.Update();
                 clVdPolyline.Invalidate();
@@ -245,37 +252,25 @@
 
         /// <summary>
         /// Works the same way as ChangeAphaBlendingOfArea, but always sets
-        /// DefaultAlphaBlendingOfArea.
+        /// DefaultAlphaBlendingOfArea. The default is remembered like any other alpha, so it also
+        /// holds when the area is drawn again.
         /// </summary>
         public void ResetAphaBlendingOfArea(vdDocument clVdDocument)
         {
-            if (Attributes.VdrawHandle == null)
-                return;
-            if (Attributes.IsArea == false)
-                return;
-
-            vdPolyline clVdPolyline = (vdPolyline)clVdDocument.FindFromHandle(Attributes.VdrawHandle,
-                                                                                typeof(vdPolyline));
-            if (clVdPolyline != null)
-            {
-                if (clVdPolyline.HatchProperties != null)
-                {
-                    if (clVdPolyline.HatchProperties.FillMode != VdConstFill.VdFillModeSolid)
-                        clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    clVdPolyline.HatchProperties.FillColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                }
-                else
-                {
-                    clVdPolyline.HatchProperties = new vdHatchProperties();
-                    clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    vdColor clVdColor = (vdColor)clVdPolyline.PenColor.Clone();
-                    clVdColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                    clVdPolyline.HatchProperties.FillColor = clVdColor;
-                }
-
-                clVdPolyline.Update();
-                clVdPolyline.Invalidate();
-            }
+            ChangeAphaBlendingOfArea(clVdDocument, CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
+        }
+
+        /// <summary>
+        /// Replaces the hatch with a new solid fill in the pen color with the given alpha. Update
+        /// and Invalidate are left to the caller.
+        /// </summary>
+        private static void SetSolidFill(vdPolyline clVdPolyline, byte byteAlphaBlending)
+        {
+            clVdPolyline.HatchProperties = new vdHatchProperties();
+            clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
+            vdColor clVdColor = (vdColor)clVdPolyline.PenColor.Clone();
+            clVdColor.AlphaBlending = byteAlphaBlending;
+            clVdPolyline.HatchProperties.FillColor = clVdColor;
         }
 
         /// <summary>
@@ -448,8 +443,9 @@
         }
 
         /// <summary>
-        /// Gives a solid fill with the default alpha to any line whose polyline is found, whether
-        /// IsArea is set or not. Update and Invalidate are not called here.
+        /// Gives a solid fill to any line whose polyline is found, whether IsArea is set or not.
+        /// The fill gets the remembered alpha, or the default alpha when none was set. Update and
+        /// Invalidate are not called here.
         /// </summary>
         public void DrawAreas(vdDocument VdDocument)
         {
@@ -457,11 +453,8 @@
                                                               typeof(vdPolyline));
             if (clVdPolyline != null)
             {
-                clVdPolyline.HatchProperties = new vdHatchProperties();
-                clVdPolyline.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                vdColor clVdColor = (vdColor)clVdPolyline.PenColor.Clone();
-                clVdColor.AlphaBlending = CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea;
-                clVdPolyline.HatchProperties.FillColor = clVdColor;
+                SetSolidFill(clVdPolyline,
+                             m_byteAreaAlpha ?? CL_PaL_LineAttributes.DefaultAlphaBlendingOfArea);
             }
         }
 
@@ -517,7 +510,8 @@
                 if (Attributes.IsArea == true)
                 {
                     // Sets the alpha of the stored attribute color to 155. The change stays in
-                    // Attributes after drawing.
+                    // Attributes after drawing. A remembered fill alpha is set further down, and
+                    // only on the drawn entity.
                     Attributes.aldenorColor.Alpha = 155;
                     hLine = CL_aldenorVDRAW.CreatePolyline3D(VdDocument, Polyline, VdConstFill.VdFillModeSolid,
                                                      Attributes.Width, Attributes.Layername, Attributes.aldenorColor.SysColor, clXData);
@@ -538,8 +532,12 @@
                     hLine = CL_aldenorVDRAW.CreatePolyline3D(VdDocument, Polyline, Attributes.Width, Attributes.Layername,
                                                          Attributes.aldenorColor.SysColor, Attributes.Symbol, 1.0, clXData);
             }
+            Attributes.m_VdHandle = hLine;
+            // The new entity knows nothing of an alpha set on the old one, so it is set again. This
+            // needs the new handle and does nothing for lines that are not areas.
+            if (m_byteAreaAlpha.HasValue)
+                ChangeAphaBlendingOfArea(VdDocument, m_byteAreaAlpha.Value);
             // Measured points are drawn after the line, and they use its layer and color.
-            Attributes.m_VdHandle = hLine;
             DrawAllMeasuredPoints(VdDocument, csApplicationName, csTheme);
         }
 
